Run validation can approve a results document that has already been started. The document's running state is read only before CheckCanRun is handed to the UI, so a start that happens during that wait goes unnoticed. A document that is no longer in the NotRun state when CheckCanRun returns should be refused with the existing 'NotRun' state error, even if CheckCanRun itself returns false.

ValidateRun works in stages. CanStartRun compares resultsDoc.RunningState with RunningState.NotRun, and only later is document.CheckCanRun passed to App.InvokeForUI. That call has to produce a bool before validation can go on, so it probably blocks the calling thread until the UI gets round to it. The running state is not read again afterwards. If somebody starts the document from the UI while this call is waiting, the earlier comparison is out of date, and the rest of the validation relies on it anyway.

Take a document that is in NotRun when CanStartRun looks at it and has left that state by the time CheckCanRun returns true. Today the true result lets validation carry on to the batching template paths, and if those are fine the document is declared startable. With a second read of the state, the same sequence gives false together with InvalidDocument and the text " Results document is not in the 'NotRun' state." If CheckCanRun returns false in that situation, the caller currently gets DocumentValidationFailed, which says nothing about the cause. I want the running state error there too, so I keep the bool in a local, look at the state first and judge the bool second. A document that stays in NotRun gets the same answer as before for either result of CheckCanRun.

I keep the early comparison rather than moving it behind the UI call. It refuses a document that has already run without involving the UI at all, and it keeps its place ahead of the instrument type check, so the order in which those errors are reported does not change. Since the rule now applies at two moments, it goes into a small private method, CheckNotRun, which both places call. That keeps the condition and the message text from drifting apart.

Another option is to push the whole validation through App.InvokeForUI. That would move every document property read to a different thread, which is a much wider change than the problem calls for, and it would still not protect the time after ValidateRun returns. The second read does not close that last gap either: a start between the return of ValidateRun and the actual run remains possible, and only the code that starts the run could rule it out. What it does remove is the wait on the UI, which is probably the longest part of the window. I assume that CheckCanRun does not change RunningState itself, and that still has to be checked in the document classes.

A test should use a document whose CheckCanRun moves RunningState away from NotRun, once returning true and once returning false, and expect the 'NotRun' state error both times. A third case should leave the state alone, return false and still expect DocumentValidationFailed. TouchscreenLinkFactory creates ValidateMethod without arguments and holds it as IValidateMethod, and neither the construction nor the ValidateRun signature is affected.

@@ -2,7 +2,9 @@
  * Decides whether a results document may be started on a given instrument and whether a run file
  * location is acceptable. ValidateRun chains three stages and stops at the first failure:
  * structural checks on the document and instrument type, the document's own CheckCanRun, and
- * batching template paths. Each method returns a success flag paired with an ErrorCodeDetails.
+ * batching template paths. The running state is read again once CheckCanRun has returned, because
+ * the document may have been started while that call was waiting for the UI.
+ * Each method returns a success flag paired with an ErrorCodeDetails.
  * That value is null on success; otherwise it carries the error code with any extra message
  * appended.
  */
@@ -32,9 +34,21 @@
                 return (valid, error);
             }
 
-            // CheckCanRun is handed to App.InvokeForUI and only its bool result is used; a false
-            // result is reported as a generic document validation error.
-            if (!App.InvokeForUI(document.CheckCanRun))
+            // CheckCanRun is handed to App.InvokeForUI and only its bool result is used.
+            bool canRun = App.InvokeForUI(document.CheckCanRun);
+
+            // The document may have been started while the call above was waiting, so the running
+            // state is read again. It is reported ahead of a false CheckCanRun result because it
+            // is the more specific error.
+            (valid, error) = CheckNotRun(document);
+
+            if (!valid)
+            {
+                return (valid, error);
+            }
+
+            // A false result is reported as a generic document validation error.
+            if (!canRun)
             {
                 return (false, ErrorCodes.DocumentValidationFailed);
             }
@@ -84,17 +98,29 @@
                 return (false, ErrorCodes.InstrumentCreationFailedError);
             }
             
-            // Only a document that has never run may be started; any other running state is
-            // rejected.
-            if (resultsDoc.RunningState != RunningState.NotRun)
+            (bool notRun, ErrorCodeDetails runningStateError) = CheckNotRun(resultsDoc);
+
+            if (!notRun)
             {
-                return (false, ErrorCodes.InvalidDocument.AppendToErrorMessage(" Results document is not in the 'NotRun' state."));
+                return (false, runningStateError);
             }
 
             // Runs last, once Instrument is known to be non-null.
             if (!CanLoadProcedure(resultsDoc.Instrument.InstrumentType, instrument))
             {
                 return (false, ErrorCodes.InvalidDocument.AppendToErrorMessage(" Instrument type does not match."));
+            }
+
+            return (true, null);
+        }
+
+        private static (bool, ErrorCodeDetails) CheckNotRun(IResultsDoc resultsDoc)
+        {
+            // Only a document that has never run may be started; any other running state is
+            // rejected.
+            if (resultsDoc.RunningState != RunningState.NotRun)
+            {
+                return (false, ErrorCodes.InvalidDocument.AppendToErrorMessage(" Results document is not in the 'NotRun' state."));
             }
 
             return (true, null);
